Event listings and transfer result uploads are cut off by the normal request timeout, 30 seconds by default. A longer two-minute allowance exists internally, but callers of these operations cannot ask for it. Raising the normal timeout instead would loosen every other call too.

Let callers choose the longer allowance per call for event lists, both raw and deserialized, and for transfer uploads. Make its length configurable in seconds, two minutes by default and never shorter than the normal timeout. Since such a wait can be long, event lists should also be awaitable. Existing calls keep their present behaviour.

The client already holds the idea of a slow call. The constructor builds a second HttpClient, longRunningClient, with the same base address and a two-minute timeout, and executeRequest takes a longRunning flag that defaults to false and is documented as selecting that client. What is missing is a way in. GetEventsStream calls executeRequest with the path, the GET method and a null body, and UploadTransferResultStream calls it with the path, POST and the transfers object. Neither mentions the flag, so both always run under the normal timeout.

These two operations are the ones where the limit hurts most. GetEvents defaults take to 99999999, which in practice means everything that matches, so an unfiltered listing grows with the data on the server. UploadTransferResultStream sends a whole TransferResult as a JSON body, and the server probably has work to do before it answers. Both can legitimately need more time than a small lookup, and the caller is the one who knows when that is the case.

The obvious workaround is to raise dao.cachemanager.timeout. I don't want that to be the answer, because the value feeds the ordinary client and therefore covers the quick calls too. If the server hangs, a short lookup would then hang for minutes before failing. Keeping two limits and letting the caller pick between them per call preserves fast failure where it matters, and the class is already built around exactly that split.

I also consider switching these operations to the long client unconditionally. That is less code, but it changes when existing callers see a timeout: code that now fails after half a minute would wait up to four times as long. A page that lists a handful of events should not inherit that silently. So the choice becomes an optional longRunning argument, false by default, placed last on GetEventsStream, GetEvents, UploadTransferResult and UploadTransferResultStream. Calls written today keep their meaning once recompiled.

Opening the flag makes the fixed two minutes more visible, and a constant in the constructor is awkward next to a normal timeout that comes from configuration. I therefore add a longRunningTimeout constructor parameter in seconds, 120 by default, and have Instance read it from dao.cachemanager.longrunningtimeout with the same default. new TimeSpan(0, 0, 0, 120) equals new TimeSpan(0, 0, 2, 0), so an installation that sets nothing gets the same length as before.

The parameter goes after compressionType because the constructor has callers that pass arguments by position. CacheManagerDI derives from this class and hands its base a URL, 30 and CompressionType.NONE. That call still compiles and gets the 120-second default. It does not pick up the new setting, since only Instance reads it; the derived class can pass a fourth argument later if somebody wants that.

There is one trap in having two independent numbers. With dao.cachemanager.timeout at 300 and nothing else set, the present lines give the ordinary client 300 seconds and the long client 120, so asking for more time would yield less. I take Math.Max of the two when building the long client. With 300 and 120 it becomes 300; with 30 and 600 it becomes 600; with 30 and 120 it stays 120. A zero or negative long value also falls back to the normal timeout instead of reaching HttpClient.

As a concrete case, take GetEvents() with no arguments, default settings and a server that needs 45 seconds. Today the request goes through the ordinary client and is given up at 30 seconds, and nothing in the argument list can change that. With the new lines, GetEvents() behaves the same, while GetEvents(longRunning: true) uses the long client, has 120 seconds available and receives its list. How the timeout surfaces depends on requestException in Base, which I leave alone.

The flag must not leak into the request. GetEventsStream formats 23 placeholders into the query string, and longRunning is a client-side matter the server knows nothing about. I keep it out of the format call and hand it only to executeRequest. A flagged and an unflagged call with equal filters therefore send an identical path, which matters for a service whose job is caching and which may well key on that path.

GetEvents needs a little care, because it forwards only the first sixteen filters and leaves country, location, graded and racequality at the defaults of GetEventsStream. Passing longRunning as the seventeenth positional argument would aim a bool at countryIso2 and fail to compile. I pass it by name, which leaves the skipped filters at their defaults. Exposing those filters on GetEvents is a separate wish, and I leave it out here.

Allowing a wait of two minutes or more raises the question of which thread does the waiting. GetEvents blocks its caller throughout, which is bad on a UI thread. UploadTransferResult already wraps its blocking call in Task.Run, so I give event lists a GetEventsAsync in the same shape, with the same filters as GetEvents and the same flag. It still occupies a pool thread while it waits, and its comment says so. A truly asynchronous path would need changes in the base class, which is too much for this purpose.

For uploads, the flag has to travel through both layers. UploadTransferResult hands it to UploadTransferResultStream, which hands it to executeRequest; stopping at either would leave one entry point stuck on the short limit. A longer wait is also useful here because a client-side timeout does not tell the caller whether the server finished processing the POST. Waiting longer makes that ambiguous outcome rarer, though it cannot rule it out.

Two comments become false and need mending. The one above the long client calls its timeout a fixed two minutes, and the summary on executeRequest speaks of the two-minute client. Both should describe a configurable limit. The comment in GetEvents about the sixteen filters remains true, but I extend it to explain why the flag is passed by name, since that looks odd at first glance.

Tests should use a local stub server that delays its answer and construct the client with small values, such as a timeout of 1 and a long timeout of 5. With a delay of about 2 seconds, an unflagged event list and upload should fail and the flagged ones should succeed, through the stream, deserialized and async forms alike. A second case with a timeout of 5 and a long timeout of 1 should still let a flagged call through. Finally, the stub should record the same path and query with and without the flag.

@@ -36,13 +36,23 @@
 				if (instance == null) instance = new CacheManager(
 						Config.GetAppSetting<string>("dao.cachemanager.url", "http://localhost:7283/api"),
 						Config.GetAppSetting<int>("dao.cachemanager.timeout", 30),
-						Config.GetAppSetting<CompressionType>("dao.cachemanager.compression", CompressionType.NONE));
+						Config.GetAppSetting<CompressionType>("dao.cachemanager.compression", CompressionType.NONE),
+						Config.GetAppSetting<int>("dao.cachemanager.longrunningtimeout", 120));
 				return instance;
 			}
 		}
 		#endregion
 
-		public CacheManager(string url, int timeout = 30, CompressionType compressionType = CompressionType.NONE) {
+		/// <summary>
+		/// Creates a client for the cache manager located on the given url
+		/// </summary>
+		/// <param name="url">Address of the web API, without a trailing slash</param>
+		/// <param name="timeout">Timeout in seconds for normal calls</param>
+		/// <param name="compressionType">Configured compression type</param>
+		/// <param name="longRunningTimeout">Timeout in seconds for calls flagged longRunning. A value
+		/// below timeout is raised to timeout.</param>
+		public CacheManager(string url, int timeout = 30, CompressionType compressionType = CompressionType.NONE,
+				int longRunningTimeout = 120) {
 			this.compressionType = compressionType;
 
 			// One handler is shared by both clients and decompresses gzip or deflate responses.
@@ -57,10 +67,11 @@
 				BaseAddress = new Uri(url + "/"),
 				Timeout = new TimeSpan(0, 0, 0, timeout)
 			};
-			// Same address, but with a fixed two-minute timeout for calls flagged longRunning.
+			// Same address, but with the longer timeout for calls flagged longRunning. It is never
+			// shorter than the normal timeout, so flagging a call cannot reduce the time it gets.
 			longRunningClient = new HttpClient(httpClientHandler) {
 				BaseAddress = new Uri(url + "/"),
-				Timeout = new TimeSpan(0, 0, 2, 0)
+				Timeout = new TimeSpan(0, 0, 0, Math.Max(timeout, longRunningTimeout))
 			};
 			// Both clients send the X-RequestIdentifier header unless the setting is empty.
 			string requestIdentifier = Config.GetAppSetting<string>("dao.cachemanager.requestidentifier", "CM-V2.0");
@@ -72,13 +83,18 @@
 		}
 
 		#region Events
+		/// <summary>
+		/// Gets the events matching the filters as the raw response stream. Set longRunning for
+		/// listings that may need more time than the normal timeout allows. It only selects the
+		/// timeout and is not sent to the server.
+		/// </summary>
 		public Stream GetEventsStream(
 				DateTime? from = null, DateTime? to = null, string query = "", int fromId = 0, int toId = 0, int organizationId = 0,
 				List<int> regionIds = null, List<int> sportIds = null, List<int> levelIds = null, bool dateorder = false, int take = 99999999,
 				bool desc = false, bool onlyValidated = false, bool publishedOnly = true,
 				bool onlyshowfororganizer = false, List<int> organizerIds = null, string countryIso2 = "",
 				double? longitude = null, double? latitude = null, double? locationradius = 50000, bool? coordinategreedy = false,
-				bool graded = false, bool racequality = false) {
+				bool graded = false, bool racequality = false, bool longRunning = false) {
 			// Formatted with the invariant culture so coordinates use a dot. Id lists are
 			// comma-joined (regionIds {3,7} gives regionIds=3,7) and null lists give empty values.
 			// Null dates and coordinates also give empty values. Only query is URL-escaped, and
@@ -92,19 +108,40 @@
 							string.Join(",", sportIds ?? new List<int>()), onlyValidated, publishedOnly,
 							onlyshowfororganizer, string.Join(",", organizerIds ?? new List<int>()),
 							graded, countryIso2, longitude, latitude, locationradius, coordinategreedy, racequality);
-			return executeRequest(path, HttpMethod.Get, null);
-		}
-
-
+			return executeRequest(path, HttpMethod.Get, null, longRunning);
+		}
+
+
+		/// <summary>
+		/// Gets the events matching the filters. Set longRunning for listings that may need more
+		/// time than the normal timeout allows.
+		/// </summary>
 		public List<Event> GetEvents(
 				DateTime? from = null, DateTime? to = null, string query = "", int fromId = 0, int toId = 0, int organizationId = 0,
 				List<int> regionIds = null, List<int> sportIds = null, List<int> levelIds = null, bool dateorder = false, int take = 99999999,
 				bool desc = false, bool onlyValidated = false, bool publishedOnly = true,
-				bool onlyshowfororganizer = false, List<int> organizerIds = null) {
+				bool onlyshowfororganizer = false, List<int> organizerIds = null, bool longRunning = false) {
 			// Only the first sixteen filters are passed on. The location, country, graded and
-			// racequality arguments therefore take GetEventsStream's defaults.
+			// racequality arguments therefore take GetEventsStream's defaults, and longRunning,
+			// which comes after them, is passed by name.
 			return this.DeserializeStream<List<Event>>(GetEventsStream(from, to, query, fromId, toId, organizationId, regionIds, sportIds, levelIds, dateorder, take, desc, onlyValidated,
-				publishedOnly, onlyshowfororganizer, organizerIds));
+				publishedOnly, onlyshowfororganizer, organizerIds, longRunning: longRunning));
+		}
+
+		/// <summary>
+		/// Awaitable version of GetEvents with the same filters, so that a long listing does not
+		/// block the calling thread
+		/// </summary>
+		public async Task<List<Event>> GetEventsAsync(
+				DateTime? from = null, DateTime? to = null, string query = "", int fromId = 0, int toId = 0, int organizationId = 0,
+				List<int> regionIds = null, List<int> sportIds = null, List<int> levelIds = null, bool dateorder = false, int take = 99999999,
+				bool desc = false, bool onlyValidated = false, bool publishedOnly = true,
+				bool onlyshowfororganizer = false, List<int> organizerIds = null, bool longRunning = false) {
+			// The blocking call still occupies a pool thread until the response has been read.
+			return await Task.Run(() => {
+				return GetEvents(from, to, query, fromId, toId, organizationId, regionIds, sportIds, levelIds, dateorder, take, desc, onlyValidated,
+					publishedOnly, onlyshowfororganizer, organizerIds, longRunning);
+			});
 		}
 
 		public Stream GetEventInfoStream(int eventId, string locale = "norwegian") {
@@ -143,7 +180,8 @@
 
 		/// <summary>
 		/// Any data object is serialized to a UTF-8 JSON body, which is attached only for POST or
-		/// PUT. longRunning selects the two-minute client.
+		/// PUT. longRunning selects the client with the longer timeout, which is configurable and
+		/// two minutes by default.
 		/// </summary>
 		private Stream executeRequest(string path, HttpMethod method, object data = null, bool longRunning = false, HttpRequestHeaders headers = null) {
 			StringContent content = null;
@@ -168,18 +206,23 @@
 			return executeRequest(path, HttpMethod.Post, null);
 		}
 		/// <summary>
-		/// Method to upload the transfer result
-		/// </summary>
-		public async Task<bool> UploadTransferResult(TransferResult transfers) {
-			return await Task.Run(() => {
-				return this.DeserializeStream<bool>(UploadTransferResultStream(transfers));
-			});
-		}
-
-		public System.IO.Stream UploadTransferResultStream(TransferResult transfers) {
+		/// Method to upload the transfer result. Set longRunning for large results that may need
+		/// more time than the normal timeout allows.
+		/// </summary>
+		public async Task<bool> UploadTransferResult(TransferResult transfers, bool longRunning = false) {
+			return await Task.Run(() => {
+				return this.DeserializeStream<bool>(UploadTransferResultStream(transfers, longRunning));
+			});
+		}
+
+		/// <summary>
+		/// Uploads the transfer result and returns the raw response stream. longRunning works as in
+		/// UploadTransferResult.
+		/// </summary>
+		public System.IO.Stream UploadTransferResultStream(TransferResult transfers, bool longRunning = false) {
 			var path = "TransferResult";
 			// The TransferResult is sent as the JSON body of a POST.
-			return executeRequest(path, HttpMethod.Post, transfers);
+			return executeRequest(path, HttpMethod.Post, transfers, longRunning);
 		}
 	}
 }
